Choosing the simplified regime only works if its RS region and tax were put in the database beforehand. The migration does not prepare them itself, so on a database without them the region lookup finds nothing to migrate to. Preparing that regime is not repeatable either: each run adds another RS region with another tax and group, and later lookups may land on any of them. Running the migration with the simplified regime should be enough on its own, inside the same transaction. Preparing the regime again should reuse what exists and complete whatever is missing.

Execute turns the chosen regime into a region key, and for the simplified regime that key is RS. It then asks GetCorrectTaxRegionId for the matching region in country 244. Nothing at that point makes sure an RS region exists. The only code that writes one is CreateSimplifiedTaxRegime_v2, a separate public method that somebody has to remember to call first.

The task that runs the migration builds the provider on its database and goes straight to Execute. Something else in the program may prepare the simplified regime earlier, and that still has to be checked. Even so, a migration that accepts a regime and depends on an unstated earlier call is fragile.

Take a database whose highest region id is 7 and which has no RS row. Today GetCorrectTaxRegionId selects with limit 1, gets no row, and the conversion most likely yields 0. No tax group can belong to region 0, so Execute probably stops further on with an error. With the new lines Execute first seeds RS, and the lookup that follows finds a real region with its tax.

The second weakness sits in CreateSimplifiedTaxRegime_v2 itself. It takes its region id from GetNextFreeTaxRegion on every call. The IGNORE in the insert cannot help, because an id one above the maximum never collides with an existing row. With the highest id at 7, the first call writes RS at 8 and a second call writes another RS at 9. Each call also takes a fresh tax id, so there is a second tax and a second group too.

Those duplicates do harm because the present lookup has no ordering. Suppose a first call stops after writing region 8 and before writing the tax. The next call creates region 9 with everything in it, yet the lookup is free to return 8, which has no group. Calling the method again cannot repair that, since it only produces region 10. Simply calling the method from Execute as it stands would therefore solve one problem and make the other more common.

So the method has to become repeatable before Execute can rely on it. I add GetOrCreateTaxRegionId, which returns the region that already has the key and inserts one at the next free id only when there is none. It uses GetCorrectTaxRegionId for the search, the same lookup Execute uses afterwards. That way the region being filled and the region being chosen cannot differ.

For that to hold, GetCorrectTaxRegionId needs a definite answer in every case. I change its query to ifnull(min(id), 0), an aggregate that always returns one row. An absent region gives 0 without depending on how an empty result converts, and several matching regions give the lowest id. A database that already holds RS at 8 and 9 now resolves to 8 every time. I do not delete the surplus rows, because other data may point at them.

Reusing the region is only half of it, since the tax and its group must not be written twice either. TaxGroupExists counts IVA groups in a region whose tax has a given type, code and rate and whose tax code row is present. The simplified seeding asks for IVA, ISE and 0 and returns early when such a group is there. In the half-finished case above, region 8 is reused, the count is 0, and the missing tax and group are written into 8.

I considered leaving the duplicate check to INSERT IGNORE on the group table. That would depend on which unique keys the table has, and it would still leave an extra tax row behind, because the tax id is always new. An explicit check before the tax and group are written avoids both. It is also a count, so it returns a row in every case.

The order inside the method changes slightly. The Simplificado tax code is now looked up or created only after the check, whereas today it comes first. If someone has renamed that code after a successful seeding, a repeated call no longer creates a second code that nothing uses. The IVA tax type is still ensured on every call, before the early return, so that guarantee remains. On a database without the regime the method ends up writing the same region, type, code, tax and group as before.

I keep the IGNORE form for the region insert, with the OR that SQLite needs, instead of a plain INSERT. A plain insert could raise errors that the present statement passes over, and this work is not meant to alter that. The tax type statement now stands alone, since the region no longer shares a command with it, and its key travels as a parameter.

In Execute the call sits right after the last region's taxes are written and just before the regime is mapped to a region. It runs only when the simplified regime is chosen, so the other regimes do not gain an RS region they never asked for. The method uses the same _currentDb handle and starts no transaction of its own. Its writes therefore belong to the transaction Execute has open and should disappear with it if a later step fails. A caller that still prepares the regime first is not affected: the call finds the region and its group and adds nothing.

One case stays as it is. If somebody has pointed the RS group at a tax with another rate, the count is 0 and the method tries to add the standard one. Whether the group is accepted then depends on the table's keys, which I would check in the schema. I do not want to overwrite a group that was changed by hand, so I leave any existing row alone.

Tests should start from a database without RS, run Execute with the simplified regime, and expect one RS region that the configuration points to. Another should call CreateSimplifiedTaxRegime_v2 twice and compare the number of regions, taxes, codes and groups after each call. A third should begin with an RS region that has no group and expect that same region id to be completed. A last one should run another regime and confirm that no RS region appears. These are worth running on both SQLite and MySQL, because the insert syntax differs between them.

@@ -4,8 +4,9 @@
  * series, repoints default-series references, seeds the NS, RT and RG regions with their tax
  * codes, taxes and groups, then updates items, prices and the global configuration. The private
  * helpers compute next free ids or look up region, tax code and rate on that same _currentDb.
- * CreateSimplifiedTaxRegime_v2 seeds the separate RS region, and MigrationNeeded reports whether
- * the IVA tax type is absent.
+ * CreateSimplifiedTaxRegime_v2 seeds the separate RS region. Execute calls it when the simplified
+ * regime is chosen, and it can be repeated without adding a second region, tax or group.
+ * MigrationNeeded reports whether the IVA tax type is absent.
  */
 using System;
 using System.Data;
@@ -97,6 +98,31 @@
         private int GetNextFreeTaxRegion()
         {
             return Convert.ToInt32(_currentDb.ExecuteScalarCommand("select max(ifnull(id, 0)) + 1 from xconfigregions;"));
+        }
+
+        /// <summary>
+        /// Returns the id of the region with this key in country 244. When there is none it inserts
+        /// the region at the next free id with this description and returns that id.
+        /// </summary>
+        private int GetOrCreateTaxRegionId(string keyid, string description)
+        {
+            int regionId = GetCorrectTaxRegionId("244", keyid);
+
+            if (regionId == 0)
+            {
+                // SQLite spells the statement INSERT OR IGNORE.
+                string onconflict = IniFile.DbType == (int)IniFile.DatabaseType.SQLite ? "OR" : string.Empty;
+                string query = $"INSERT {onconflict} IGNORE INTO xconfigregions (Id,KeyId,CountryId,Description) VALUES (@p_regionId0,@p_keyId,244,@p_description);";
+
+                regionId = GetNextFreeTaxRegion();
+
+                _currentDb.ExecuteCommand(query
+                    , _currentDb.CreateParameter("@p_regionId0", regionId)
+                    , _currentDb.CreateParameter("@p_keyId", keyid)
+                    , _currentDb.CreateParameter("@p_description", description));
+            }
+
+            return regionId;
         }
 
         /// <summary>
@@ -126,12 +152,13 @@
         }
 
         /// <summary>
-        /// Looks up the first region with the given key in the given country. Execute uses it to
-        /// turn a regime key such as "RG" into a region id.
+        /// Looks up the region with the given key in the given country. The lowest id wins when
+        /// there are several, and 0 means there is none. Execute uses it to turn a regime key such
+        /// as "RG" into a region id.
         /// </summary>
         private int GetCorrectTaxRegionId(string countryCode, string keyid)
         {
-            string query = @"select ifnull(id,1) as Id from xconfigregions where keyid = @p_keyId and countryId = @p_countryCode limit 1;";
+            string query = @"select ifnull(min(id), 0) as Id from xconfigregions where keyid = @p_keyId and countryId = @p_countryCode;";
 
             return Convert.ToInt32(_currentDb.ExecuteScalarCommand(query,
                    _currentDb.CreateParameter("@p_keyId", keyid),
@@ -158,6 +185,34 @@
             return Convert.ToDecimal(_currentDb.ExecuteScalarCommand(query, 
                 _currentDb.CreateParameter("@p_regionId", region),
                 _currentDb.CreateParameter("@p_taxCode", taxcode)));
+        }
+
+        /// <summary>
+        /// Tells whether the region already has an IVA tax group that links an existing tax code to
+        /// a tax with this type, code and rate.
+        /// </summary>
+        private bool TaxGroupExists(string taxType, string taxCode, decimal tax, int regionId)
+        {
+            string query = @"SELECT
+                            count(*)
+                        FROM
+                            xconfigtaxesgroups
+                                INNER JOIN
+                            xconfigtaxes ON xconfigtaxes.id = xconfigtaxesgroups.taxid
+                                INNER JOIN
+                            xconfigtaxescodes ON xconfigtaxescodes.id = xconfigtaxesgroups.taxcodeid
+                        WHERE
+                            xconfigtaxesgroups.taxtypekeyid = 'IVA'
+                                AND xconfigtaxesgroups.regionid = @p_regionId
+                                AND xconfigtaxes.taxtype = @p_taxType
+                                AND xconfigtaxes.taxcode = @p_taxCode
+                                AND xconfigtaxes.tax = @p_tax;";
+
+            return Convert.ToInt32(_currentDb.ExecuteScalarCommand(query
+                , _currentDb.CreateParameter("@p_taxType", taxType)
+                , _currentDb.CreateParameter("@p_taxCode", taxCode)
+                , _currentDb.CreateParameter("@p_tax", tax)
+                , _currentDb.CreateParameter("@p_regionId", regionId))) > 0;
         }
 
         /// <summary>
@@ -339,6 +394,13 @@
                     _currentDb.CreateParameter("@p_taxType", "IVA"),
                     _currentDb.CreateParameter("@p_taxExemptionKeyId", string.Empty),
                     _currentDb.CreateParameter("@p_regionId", nregion + 2));
+
+                // The RS region and its tax are needed only by the simplified regime, so they are
+                // seeded here, inside the same transaction, when that regime is the chosen one.
+                if (updateAOData.Tax == AOTaxRegime.Simplified)
+                {
+                    CreateSimplifiedTaxRegime_v2();
+                }
 
                 // Maps the chosen regime to a region key: NS to "NS", Transitory to "RT",
                 // Simplified to "RS", and anything else to "RG". It then resolves that key to a
@@ -474,25 +536,33 @@
         }
 
         /// <summary>
-        /// Seeds the simplified regime. It adds an RS region at the next free region id and makes
-        /// sure the IVA tax type exists. It then adds a 0% exempt ISE IVA tax with exemption M00,
-        /// grouped under the "Simplificado" tax code.
+        /// Seeds the simplified regime, and can be called again on a database that already has it.
+        /// It reuses the RS region or adds one at the next free region id, and makes sure the IVA
+        /// tax type exists. It then adds a 0% exempt ISE IVA tax with exemption M00, grouped under
+        /// the "Simplificado" tax code, unless the region already has a group for such a tax.
         /// </summary>
         public void CreateSimplifiedTaxRegime_v2()
         {
+            int nregion = GetOrCreateTaxRegionId("RS", "Regime Simplificado");
+
+            // Inserted before IGNORE, this turns the statement into INSERT OR IGNORE on SQLite and
+            // leaves INSERT IGNORE elsewhere.
+            string onconflict = IniFile.DbType == (int)IniFile.DatabaseType.SQLite ? "OR" : string.Empty;
+            string query = $"INSERT {onconflict} IGNORE INTO XConfigTaxesTypes(KeyId, Description) values (@p_taxTypeKeyId,'Imposto Valor Acrescentado');";
+
+            _currentDb.ExecuteCommand(query,
+                _currentDb.CreateParameter("@p_taxTypeKeyId", "IVA"));
+
+            // The tax id below is always a new one, so IGNORE would not stop a second tax. A region
+            // that already has its exempt tax is left as it is.
+            if (TaxGroupExists("IVA", "ISE", 0, nregion))
+            {
+                return;
+            }
+
             // Reuses an existing "Simplificado" code or inserts one, so this code id exists before
             // the group row refers to it.
             var ntaxsimplified = GetOrCreateTaxCodeId("Simplificado");
-
-            int nregion = GetNextFreeTaxRegion();
-            // Inserted before IGNORE, this turns the statement into INSERT OR IGNORE on SQLite and
-            // leaves INSERT IGNORE elsewhere.
-            string onconflict = IniFile.DbType == (int)IniFile.DatabaseType.SQLite ? "OR" : string.Empty;
-            string query = $"INSERT {onconflict} IGNORE INTO xconfigregions (Id,KeyId,CountryId,Description) VALUES (@p_regionId0,'RS',244,'Regime Simplificado');\r\n" +
-                $"                                   INSERT {onconflict} IGNORE INTO XConfigTaxesTypes(KeyId, Description) values ('IVA','Imposto Valor Acrescentado');";
-
-            _currentDb.ExecuteCommand(query,
-                _currentDb.CreateParameter("@p_regionId0", nregion));
 
             // As in Execute, the group row is inserted only when a tax matching code, type, rate
             // and exemption key is already present in xconfigtaxes.
